On the Equipments tab of the hero management screen, a player can pick slot 1 or slot 2 and then tap another hero without pressing Apply. The pick is dropped without a word, and the hero keeps its old slot even though the screen showed the new one.

Ask about an unapplied pick before moving on. Yes applies it and then goes to the tapped hero, and No goes there without applying. If the server refuses, stay on the current hero with the pick intact. Tapping the same hero, other tabs, and the switch after sealing should not ask.

A hero's loadout has two values on this screen. One is the hero's own SlotNum, and the other is the static iSelectedEquipSlotNum, which holds what the player has picked. The comment on the slot 1 handler says that picking redraws the state window and the select line, and that the server is not told until Apply. Between the pick and Apply, the screen shows something that is not yet true for the hero.

The pick gets lost in OnSelectHero. It stores the new hero in SelectedHeroInfo and, on the next line, copies that hero's SlotNum over iSelectedEquipSlotNum. Nothing compares the old pick with the old hero's SlotNum first, so an unapplied choice disappears with no sign to the player.

Take hero A with an expanded slot and SlotNum 1. The player picks slot 2, so iSelectedEquipSlotNum is 2, then taps hero B, whose SlotNum is 1. Today SelectedHeroInfo becomes B, the static number becomes 1, and A still has SlotNum 1 on the server. A player who took the highlighted slot for the active one finds A with the wrong equipment later.

With the change, the same tap finds that A's SlotNum of 1 differs from the pick of 2. B is held back and the existing apply question opens with the number 2. Yes sends A's uid with 2, and B is selected once the reply is COMMON_SUCCESS. No selects B straight away, and A keeps slot 1 because the player chose that.

Applying the pick silently on a hero change would be simpler, but it is wrong for this screen. Apply already asks before sending, so the design treats a slot change as something the player confirms. Sending it because of a tap elsewhere in the list would remove that confirmation. Asking keeps the rule and only moves the question to the moment when the pick would otherwise be lost.

The wording needs no new text. Msg_HeroEquipSlotApplyAsk takes the slot number and already asks exactly what has to be decided. I move the code that formats it and opens the popup into its own method, so that Apply and the hero change raise the same question and share CallbackEquipSlotApply. A second callback and a second packet path would only repeat the same send.

The shared callback has to know whether a hero is waiting, so I keep the tapped hero in a private field. When it is empty, answering No does nothing further, which is how Apply behaves now. When it is set, No completes the move. The Apply button clears the field before it asks, so a hero left over from an earlier question can never be selected by an ordinary Apply.

I split the selection itself out of OnSelectHero into ChangeSelectHero, and the list callback becomes the place that may ask. The split matters for sealing. After a successful seal the code selects the shared hero, and asking whether to change a slot on a hero that has just gone to the warehouse would make no sense. That path therefore calls ChangeSelectHero directly. ChangeSelectHero also empties the waiting field, so any completed selection ends the wait.

The check for an unapplied pick is deliberately narrow. There must be a selected hero, it must have the expanded slot, the current tab must be Equipments, and the two numbers must differ. With no hero selected, as after OnDisable, the first tap goes through as before. Without a second slot there is no real choice to confirm. I limit the question to Equipments because that is where the pick is made. On another tab, a question about equipment slots would come out of nowhere.

Tapping the hero that is already selected also skips the question. Today that tap puts the pick back to the hero's SlotNum, which works as a small reset, and nobody is leaving the hero. I compare uid values for this, because the same hero could arrive as another object. With A selected, SlotNum 1 and a pick of 2, tapping A still ends with a pick of 1 and no popup.

The order inside the success reply matters. The tooltip formats SelectedHeroInfo.SlotNum, so it has to run while the old hero is still selected. Only after that and RefreshEquipSlotState does the waiting hero take over. Reversed, the message would report the slot of the hero just tapped. If the code is anything but COMMON_SUCCESS, the waiting hero is dropped and the selection does not move, so the pick of 2 is still there to retry.

Closing the screen needs one more step. OnDisable already clears SelectedHeroInfo, and it now clears the waiting hero too, so that a late No cannot select something on a screen that is gone. Closing with an unapplied pick still discards it without asking, because a close is not something this class can hold back until an answer arrives. I leave that outside this change.

One thing still has to be checked in the list component. The selection mark probably moves only when this class tells the list to, which the comment on the selection method supports by saying the list marks the selection after the state window opens. If the list also marks a row on the tap itself, the mark would be ahead while the question is open. Other code also resets the list: the growth slots call ResetHeroCategoryData(true) on it. If that reports a selection, it probably happens on the Consume tab, where no question is raised.

Tests should pin down the four outcomes with A at slot 1 and a pick of 2: Yes with success ends on B with A changed, Yes with an error stays on A with the pick still 2, No ends on B with nothing sent, and tapping A again resets the pick without a popup. Two more are worth having: a tap on the Model tab selects at once, and the selection after a seal never asks. A plain Apply answered with No should leave the hero selected, which guards the cleared field. The comments that say the list callback stores the hero itself, and that only Apply informs the server, have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero management screen. The bottom hero list reports a selection through OnSelectHero,
- * which stores SelectedHeroInfo, syncs the static equipment slot number, attaches the 3D model and
+ * which first asks about an equipment slot choice that is not applied yet. ChangeSelectHero then
+ * stores SelectedHeroInfo, syncs the static equipment slot number, attaches the 3D model and
  * opens the state window. The state window's current tab (Model, Consume or Equipments) then
  * decides which panels and button groups CallbackUpdateStateTab and UpdateHeroSubMenuUI show. The
  * lock, share, seal, slot expand and slot change actions share one pattern: check the selected
@@ -139,6 +140,12 @@
     /// flips it between 1 and 2 to preview a loadout.
     /// </summary>
     int showEquipSlotNum;
+
+    /// <summary>
+    /// Hero tapped in the list while the selected hero still had an unapplied slot choice. It waits
+    /// here until the player answers the apply popup, and is null when no hero change is waiting.
+    /// </summary>
+    HeroInfo nextSelectHero = null;
 
     #region System_Functions
     /// <summary>
@@ -241,6 +248,8 @@
         // With the selection cleared, the click handlers that check for null return early until
         // the list selects a hero again.
         SelectedHeroInfo = null;
+        // A hero still waiting for the apply popup must not be selected on a closed screen.
+        nextSelectHero = null;
     }
     #endregion
     #region UI_Update
@@ -263,12 +272,56 @@
     }
 
     /// <summary>
+    /// Selection callback of the bottom hero list. If the selected hero has a slot choice that is
+    /// not applied yet, the tapped hero waits in nextSelectHero and the player is asked about the
+    /// choice first. Tapping the selected hero again never asks, and resets the choice.
+    /// </summary>
+    void OnSelectHero(HeroInfo hInfo)
+    {
+        if (_HasUnappliedEquipSlot() && hInfo.uid != SelectedHeroInfo.uid)
+        {
+            nextSelectHero = hInfo;
+            OpenEquipSlotApplyPopup();
+            return;
+        }
+
+        ChangeSelectHero(hInfo);
+    }
+
+    /// <summary>
+    /// True only on the Equipments tab, for a hero with an expanded slot whose stored SlotNum
+    /// differs from the chosen number.
+    /// </summary>
+    bool _HasUnappliedEquipSlot()
+    {
+        if (SelectedHeroInfo == null || !SelectedHeroInfo.IsExpandSlot)
+            return false;
+
+        if (HeroStateWindow.GetSlotType() != ESlotType.Equipments)
+            return false;
+
+        return SelectedHeroInfo.SlotNum != iSelectedEquipSlotNum;
+    }
+
+    /// <summary>
+    /// Completes a hero change that was held back by the apply popup. Does nothing when the popup
+    /// was opened by the Apply button.
+    /// </summary>
+    void SelectWaitingHero()
+    {
+        if (nextSelectHero != null)
+            ChangeSelectHero(nextSelectHero);
+    }
+
+    /// <summary>
     /// Order matters here. The static slot number is copied from the hero before
     /// RefreshEquipSlotSelectLine reads it, and the state window is opened before the list marks
-    /// the selection. This method is reused after sealing, to switch to another hero.
-    /// </summary>
-    void OnSelectHero(HeroInfo hInfo)
-    {
+    /// the selection. This method never asks about an unapplied slot choice, so it is also used
+    /// after sealing, to switch to another hero.
+    /// </summary>
+    void ChangeSelectHero(HeroInfo hInfo)
+    {
+        nextSelectHero = null;
         SelectedHeroInfo = hInfo;
         iSelectedEquipSlotNum = hInfo.SlotNum;
         RefreshEquipSlotSelectLine();
@@ -702,7 +755,7 @@
         // refuses the shared hero, so that hero is always a different one from the hero just
         // sealed.
         UIKabbalahTemple.heroSealedNeedRefresh = true;
-        OnSelectHero(Singleton<AccountInfo>.instance.GetSharedHeroInfo());
+        ChangeSelectHero(Singleton<AccountInfo>.instance.GetSharedHeroInfo());
         HeroListBottom.ResetHeroCategoryData(true);
     }
 
@@ -734,7 +787,8 @@
 
     /// <summary>
     /// Changes nothing if slot 1 is already chosen. Otherwise the state window and select line are
-    /// redrawn and an open slot info popup is closed. The server is not told until Apply.
+    /// redrawn and an open slot info popup is closed. The server is not told until the choice is
+    /// confirmed, either through Apply or in the popup shown when another hero is tapped.
     /// </summary>
     public void OnClickEquipSlotNum1()
     {
@@ -904,6 +958,17 @@
             return;
         }
 
+        // Apply keeps the current hero selected, whatever an earlier popup left waiting.
+        nextSelectHero = null;
+        OpenEquipSlotApplyPopup();
+    }
+
+    /// <summary>
+    /// Asks whether the chosen slot number should be applied to the selected hero. Shared by the
+    /// Apply button and by a hero change that would drop the choice.
+    /// </summary>
+    void OpenEquipSlotApplyPopup()
+    {
         Utility.Game.sharedSB.Length = 0;
         Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_HeroEquipSlotApplyAsk), iSelectedEquipSlotNum);
         Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, CallbackEquipSlotApply, null, Utility.Game.sharedSB.ToString());
@@ -917,6 +982,11 @@
             NetWork_HeroItemSlotChange NetPacket = (NetWork_HeroItemSlotChange)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_HERO_ITEM_SLOT_CHANGE, NetHeroEquipSlotChanage);
             // Sends the chosen loadout number, and the reply goes to NetHeroEquipSlotChanage.
             NetPacket.Send(SelectedHeroInfo.uid, iSelectedEquipSlotNum);
+        }
+        else
+        {
+            // The choice is given up, so a waiting hero change can go ahead without a packet.
+            SelectWaitingHero();
         }
     }
 
@@ -932,6 +1002,15 @@
             Utility.Game.sharedSB.Length = 0;
 
             RefreshEquipSlotState();
+
+            // Last, because the tooltip above reads the SlotNum of the hero that was changed.
+            SelectWaitingHero();
+        }
+        else
+        {
+            // The slot was not changed. The current hero stays selected with the choice intact, so
+            // the player can try again.
+            nextSelectHero = null;
         }
     }
 
